The update check trusts whatever the server sends back. An empty reply, or one that is not JSON at all, makes the check throw at its caller instead of simply failing. A package that arrives empty, or with fewer bytes than the server announced, is still offered to the user as a good download.

Treat all of these as a failed update: the request reports false with no response data, the package is not offered, and the log says why. Complete packages, and packages whose length the server does not state, must work as they do today.

There are two points where data from the server enters this class, and both assume the data is well formed. The first is the JSON reply to the update request, the second is the package itself. A broken reply currently surfaces as an exception, and a broken package as an apparent success. Both should end the way any other failed update attempt ends, so I treat them as one problem.

For the reply, the present code deserializes the body into a ResponseUpdateModel and immediately reads message.Result. Json.NET returns null for an empty body, and also for a body that is only the word null. With an empty body as the example, message is null and message.Result throws a NullReferenceException. The catch list has InvalidOperationException and JsonSerializationException at its end, and neither covers that, so it leaves the method. With the new check, the same empty body logs an error and returns false, and the out value keeps the null it starts with.

The second reply case is text that is not JSON, such as an HTML error page served with a success status. Json.NET throws JsonReaderException when it meets the opening angle bracket. That type is a sibling of JsonSerializationException, not a subclass, so the existing catch lets it through. Both derive from JsonException, so catching the base type covers the unreadable text and still covers everything the present clause does. After the catch, requestIsSent is still false and the method returns false through the check that follows.

I considered catching Exception around the whole request instead. That would be shorter, but it would also hide programming errors that currently reach the caller, and the method clearly lists the failures it expects. Widening one clause to its direct base type and testing for null keeps that approach. The neighbouring empty clauses stay silent. I do log the JSON failure, because a garbled reply points to a server or proxy fault that somebody has to look into, and without a log entry the new false result would be hard to explain.

For the package, the copy loop ends when Read returns zero. That normally means the end of the stream, but a connection that closes early can look the same. Right now the code goes straight from the loop to rewinding the buffer, with no look at how much arrived. Suppose PackageFileLength is 10000 and the stream ends after 4096 bytes. Under the present lines the 4096 bytes are rewound and go on as if they were the package. Under the new lines the comparison 4096 < 10000 holds, the log records 4096 of 10000 bytes, and the method returns null.

The natural place for the test is between the loop and the rewind, since bytesRead is final there and nothing has used the buffer yet. Returning null from inside the using blocks still disposes the response and its stream, and null is already this method's documented answer for a failed download, so no new kind of result is needed. I put the decision in a small method of its own because it has two separate reasons for refusal, each with its own message, and the nested download code is deep enough already.

The comparison has to be strict and one-sided. With 10000 announced and 10000 received, 10000 < 10000 is false and the package passes. If the server leaves the length at zero, no received count is below it, so a non-empty package still passes and such servers keep working. A package longer than announced is accepted too: it may only mean that the announced figure is out of date, and refusing it would break downloads that go through today. An empty package is refused whatever length was announced, because there is nothing in it to install.

I do not retry a short download. A retry needs a limit and a decision about how long the user waits, which is a separate question. The main window takes its downloaded flag from TryToDownloadUpdate, and a null form should probably end there as an ordinary false, so a later check can try again. That path is worth confirming when this is tested.

The summaries need to follow the behaviour. The one on the request method should say that the out value is also null for an empty reply, for invalid JSON and for a reply without a Result. The one on the download method should list the empty and the short package among the reasons for null.

Tests should pin the reply cases with an empty body, a body of null and a piece of HTML, each expecting false and a null out value. The existing shell test already expects false from the request method, and these cases agree with it. For the package, the useful cases are zero bytes, one byte short, the exact length, one byte over, and an announced length of zero with some content. Only the first two should be refused. They need a local stub server, because the web request is created inside the methods.

@@ -123,7 +123,8 @@
         /// Posts the encoded request to the licensing API and reads back a ResponseUpdateModel.
         /// Returns true only when a response was read and its ErrorCode is 0. The out value is
         /// still set when ErrorCode is nonzero, but it stays null if one of the caught exceptions
-        /// is thrown before the response is read.
+        /// is thrown before the response is read, or if the reply is empty, is not valid JSON or
+        /// has no Result.
         /// </summary>
         public bool SendUpdatingRequestToServer(out UpdateResponseMessage updateResponseMessage)
         {
@@ -161,6 +162,13 @@
                         using (var reader = new StreamReader(responseStream))
                         {
                             var message = JsonConvert.DeserializeObject<ResponseUpdateModel>(reader.ReadToEnd());
+                            // An empty body, or a body that is just null, deserializes to null.
+                            if (message == null)
+                            {
+                                _logger.Error("Сервер обновлений вернул пустой ответ");
+                                return false;
+                            }
+
                             // The server wraps the update data in the Result property of its
                             // reply.
                             updateResponseMessage = message.Result;
@@ -188,8 +196,11 @@
             catch (InvalidOperationException)
             {
             }
-            catch (JsonSerializationException)
-            {
+            catch (JsonException ex)
+            {
+                // The base type also covers JsonReaderException, which is thrown when the reply
+                // is not JSON at all, for example an HTML error page.
+                _logger.Error(ex);
             }
             
             if (!requestIsSent)
@@ -203,7 +214,9 @@
         /// <summary>
         /// Downloads the package for the response's PackageTypeCode into a MemoryStream and wraps
         /// it in an UpdatingForm. Returns null when the API address is missing, the response is
-        /// null, the response stream is null, or any exception occurs; exceptions are logged.
+        /// null, the response stream is null, the package is empty or shorter than
+        /// PackageFileLength, or any exception occurs; exceptions and unusable packages are
+        /// logged.
         /// </summary>
         [CanBeNull]
         private UpdatingForm LoadFileUpdate(UpdateResponseMessage updateResponseMessage)
@@ -243,6 +256,11 @@
                                 content.Write(buffer, 0, count);
                             }
 
+                            // Read also returns 0 when the connection is closed early, so the end
+                            // of the loop does not prove that the whole package has arrived.
+                            if (!IsPackageComplete(updateResponseMessage, bytesRead))
+                                return null;
+
                             // Rewinds to the start so the progress stream reads the package from
                             // its first byte.
                             content.Seek(0, SeekOrigin.Begin);
@@ -262,6 +280,29 @@
             }
             
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the received bytes can be offered as a package. An empty package never
+        /// can, and one shorter than PackageFileLength was cut off on the way. If the server gives
+        /// no positive length, any non-empty package is accepted; a longer one is accepted too.
+        /// </summary>
+        private static bool IsPackageComplete(UpdateResponseMessage updateResponseMessage, long receivedLength)
+        {
+            if (receivedLength == 0)
+            {
+                _logger.Error("Сервер обновлений вернул пустой пакет");
+                return false;
+            }
+
+            if (receivedLength < updateResponseMessage.PackageFileLength)
+            {
+                _logger.Error("Пакет обновления загружен не полностью: получено {0} из {1} байт",
+                    receivedLength, updateResponseMessage.PackageFileLength);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
